The Connect AI dialog gives a weak picture of what actually happened. If configuring one app fails by throwing rather than by returning a failed result, nothing is reported and any apps ticked after it are never tried. The report never says how many apps were connected, and it always ends with "Keep the Toolkit open while the AI works" even when every app failed. The status lines under each app are set once when the dialog opens, so they go stale after Connect. The dialog should try every ticked app, summarise the outcome, give fitting advice when nothing connected, and keep the status lines current.

Today the constructor runs the three detection calls into locals, pre-ticks the checkboxes from them, and builds the ClaudeStatus, CodexStatus and GeminiStatus texts in the same place. The Gemini line gets " Already connected." only if AiConnectionSetup.GeminiConfigured() is true at that moment. Nothing rebuilds these texts afterwards, so they describe the dialog as it was when it opened.

Connect_Click checks the path, collects the ticks, and then calls ConfigureClaudeDesktop, ConfigureCodex and ConfigureGemini in that order. It feeds each Result into the local Add, which writes a ✓ or ✗ line. That works well when a Configure method reports its own failure through Result.Ok. But nothing catches an exception from one of those calls. If ConfigureClaudeDesktop throws, for example because a config file is locked or malformed, the exception leaves the click handler. The report built so far is never shown, and Codex and Gemini are never attempted even though they were ticked. I expect AiConnectionSetup catches most errors itself, but the dialog shouldn't depend on that for every path. An unhandled exception in a WPF click handler probably brings down the whole Toolkit.

The closing line has a second problem. "Keep the Toolkit open while the AI works" is appended no matter what. If every ticked app came back ✗, that advice is misleading, because no AI is connected and the user's next step is to fix the reported problem and try again. There is also no summary line. With three ticked apps the user has to scan the ✓ and ✗ marks to see how it went.

My plan is to first pull the status text into its own method, RefreshStatus, which the constructor and Connect_Click can both call. The detection results move from locals into readonly fields, _claudeFound, _codexFound and _geminiFound, assigned in the constructor. RefreshStatus can then rebuild the lines from them without running detection again. Pre-ticking stays in the constructor and uses those fields. RefreshStatus only touches the status texts, so a refresh after Connect never overrides the boxes the user ticked or unticked. The status strings move into RefreshStatus word for word, so a freshly opened dialog shows exactly what it shows today.

Connected state is harder. For Gemini there is already a query that reads the real state, so RefreshStatus keeps appending " Already connected." when GeminiConfigured() returns true. After a successful ConfigureGemini this probably flips to true, so the note appears without any bookkeeping. Claude and Codex have no matching query in the calls this dialog already uses, and I won't invent one. Instead the dialog keeps two bools, _claudeConnected and _codexConnected. They are set when the matching Configure call returns Ok during this dialog's lifetime, and RefreshStatus appends " Connected." for them. RefreshStatus rebuilds each text from scratch, so calling it repeatedly never stacks duplicate notes. That is the main reason to assign fresh text rather than appending to what is already in the box.

For the fault tolerance, I add a second local function, Run, next to Add. It takes a display name and a Func returning the Result. It increments an attempted counter, calls the function, passes the Result to Add, increments succeeded when Ok, and returns Ok. If the call throws, it catches the exception and writes a ✗ line naming the app and the exception message. It then adds the same trailing blank line that Add writes, so the report keeps its shape. I considered wrapping the whole sequence of three calls in a single try/catch. That would still skip every app after the failing one, which is exactly the problem. Per-app wrapping is the only way to make "try everything that's ticked" true. I also considered building a failed Result from the exception and passing it to Add. But I don't know how Result is built, and writing the ✗ line directly keeps to what the file already does.

The order stays Claude, Codex, Gemini, and the comment above the calls now also says that one failure doesn't stop the ones after it. The comment on Add stays accurate: each Result still becomes a ✓ or ✗ line, shows the path only on success, and ends with a blank line.

After the three calls, a summary such as "Connected 1 of 2." followed by a blank line is inserted at the front of the StringBuilder. The counts come straight from the counters. This branch only runs when at least one box is ticked, so attempted is never zero here. The early "Pick at least one AI app to connect." return and the invalid-path message are unchanged. The closing text then depends on succeeded: the existing "Keep the Toolkit open…" sentence when it is above zero, and "Nothing was connected — fix the problem above, then click Connect again." otherwise. ShowResult still gets the trimmed text, and RefreshStatus runs afterwards so the status lines catch up.

The new code uses Func, Exception and Environment.NewLine. The file imports System.IO, System.Windows, Microsoft.Win32 and the services namespace but not System itself, so I add using System. If implicit usings are on, the duplicate is harmless.

Example one: Claude and Codex are ticked, the path is valid, ConfigureClaudeDesktop returns Ok with a path, and ConfigureCodex throws with message "Access denied". Today the Claude line is built, then the exception escapes Connect_Click, nothing is shown, and the app probably crashes. With the change the report is "Connected 1 of 2.", a blank line, the ✓ Claude line with its indented path, a blank line, "✗ Couldn't configure Codex CLI: Access denied", a blank line, then "Keep the Toolkit open while the AI works — it drives the live app on your screen." The Claude status line then ends in " Connected."

Example two: only Gemini is ticked and ConfigureGemini returns a failed Result with some message. Today the report is that ✗ line followed by "Keep the Toolkit open…". With the change it is "Connected 0 of 1.", the ✗ line, and "Nothing was connected — fix the problem above, then click Connect again." The Gemini status stays without the connected note, because GeminiConfigured() is presumably still false.

Callers just construct the dialog with an Owner and call ShowDialog. The public surface doesn't change, so they are unaffected.

Tests should pin down several cases. A fresh dialog must show the same status texts as before. A thrown exception from one Configure call must not stop later ticked apps. The summary counts must match the ✓ lines. The closing sentence must switch when succeeded is zero. A second Connect in the same dialog must not duplicate the " Connected." or " Already connected." notes.

@@ -6,6 +6,7 @@
  * one report. Start Gemini launches only once Gemini is configured. Every message, success or
  * error, goes through ShowResult.
  */
+using System;
 using System.IO;
 using System.Windows;
 using FuelMapTuner.Services;
@@ -19,6 +20,12 @@
 /// </summary>
 public partial class ConnectAiWindow : Window
 {
+    // Detection results from when the dialog opened; the status lines are rebuilt from these.
+    private readonly bool _claudeFound, _codexFound, _geminiFound;
+
+    // Apps configured successfully while this dialog is open; noted in their status lines.
+    private bool _claudeConnected, _codexConnected;
+
     public ConnectAiWindow()
     {
         InitializeComponent();
@@ -26,22 +33,34 @@
         // user browses to the file.
         PathBox.Text = AiConnectionSetup.ResolveFttMcpPath() ?? "";
 
-        bool claude = AiConnectionSetup.ClaudeLikelyInstalled();
-        bool codex  = AiConnectionSetup.CodexLikelyInstalled();
-        bool gemini = AiConnectionSetup.GeminiLikelyInstalled();
+        _claudeFound = AiConnectionSetup.ClaudeLikelyInstalled();
+        _codexFound  = AiConnectionSetup.CodexLikelyInstalled();
+        _geminiFound = AiConnectionSetup.GeminiLikelyInstalled();
 
-        // Pre-tick what's detected; if none, default to Claude.
-        ClaudeCheck.IsChecked = claude || (!claude && !codex && !gemini);
-        CodexCheck.IsChecked  = codex;
-        GeminiCheck.IsChecked = gemini;
+        // Pre-tick what's detected; if none, default to Claude. Only done here, so later status
+        // refreshes never override the user's own ticks.
+        ClaudeCheck.IsChecked = _claudeFound || (!_claudeFound && !_codexFound && !_geminiFound);
+        CodexCheck.IsChecked  = _codexFound;
+        GeminiCheck.IsChecked = _geminiFound;
 
-        ClaudeStatus.Text = claude
+        RefreshStatus();
+    }
+
+    /// <summary>
+    /// Rebuilds the three status lines from the detection results and what has been connected,
+    /// so they stay current after Connect. Each text is assigned afresh, so notes never stack.
+    /// </summary>
+    private void RefreshStatus()
+    {
+        ClaudeStatus.Text = _claudeFound
             ? "Detected on this PC. Simplest option — a chat window. Free plan works. Recommended."
             : "Not detected — install Claude Desktop first, then connect. Free plan works. Recommended.";
-        CodexStatus.Text = codex
+        if (_claudeConnected) ClaudeStatus.Text += " Connected.";
+        CodexStatus.Text = _codexFound
             ? "Detected on this PC. Terminal tool — no VS Code needed."
             : "Not detected — install the Codex CLI first (npm i -g @openai/codex). Terminal tool, no VS Code.";
-        GeminiStatus.Text = gemini
+        if (_codexConnected) CodexStatus.Text += " Connected.";
+        GeminiStatus.Text = _geminiFound
             ? "Detected on this PC. Terminal tool. Sign in with a Gemini API key from aistudio.google.com/apikey (Google sign-in no longer works for personal accounts). Free keys: Flash models, limited and best-effort."
             : "Not detected — install Node.js 20+ (nodejs.org), then run  npm install -g @google/gemini-cli . Needs a Gemini API key from aistudio.google.com/apikey; free keys work on Flash models.";
         // Added after the detection text, so this note follows either status message.
@@ -90,14 +109,42 @@
             if (r.Ok && r.Path is not null) sb.AppendLine("    " + r.Path);
             sb.AppendLine();
         }
+        int attempted = 0, succeeded = 0;
+        // Configures one app and reports it through Add; an exception becomes a ✗ line of its own
+        // instead of abandoning the report and the apps after it.
+        bool Run(string name, Func<AiConnectionSetup.Result> configure)
+        {
+            attempted++;
+            try
+            {
+                var r = configure();
+                Add(r);
+                if (r.Ok) succeeded++;
+                return r.Ok;
+            }
+            catch (Exception ex)
+            {
+                sb.AppendLine("✗ Couldn't configure " + name + ": " + ex.Message);
+                sb.AppendLine();
+                return false;
+            }
+        }
         // The ticked apps are configured, and their results reported, in the order Claude, Codex,
-        // Gemini.
-        if (doClaude) Add(AiConnectionSetup.ConfigureClaudeDesktop(path));
-        if (doCodex)  Add(AiConnectionSetup.ConfigureCodex(path));
-        if (doGemini) Add(AiConnectionSetup.ConfigureGemini(path));
+        // Gemini. A failure in one app doesn't stop the ones after it.
+        if (doClaude && Run("Claude Desktop", () => AiConnectionSetup.ConfigureClaudeDesktop(path)))
+            _claudeConnected = true;
+        if (doCodex && Run("Codex CLI", () => AiConnectionSetup.ConfigureCodex(path)))
+            _codexConnected = true;
+        if (doGemini) Run("Gemini CLI", () => AiConnectionSetup.ConfigureGemini(path));
 
-        sb.Append("Keep the Toolkit open while the AI works — it drives the live app on your screen.");
+        sb.Insert(0, $"Connected {succeeded} of {attempted}.{Environment.NewLine}{Environment.NewLine}");
+        if (succeeded > 0)
+            sb.Append("Keep the Toolkit open while the AI works — it drives the live app on your screen.");
+        else
+            sb.Append("Nothing was connected — fix the problem above, then click Connect again.");
         ShowResult(sb.ToString().TrimEnd());
+        // Rebuilt so the status lines show what is now connected.
+        RefreshStatus();
     }
 
     /// <summary>Launch Gemini CLI in its own window.</summary>
